The validation panel can show text that no longer matches what is happening. If the validation request fails, the "validating configuration" status stays up beside the error. If a run comes back clean after an earlier run found issues, the old issue summary and alert text remain even though HasIssues is false. After each outcome, the panel should show only what that outcome produced.

Validate sets StatusMessage to the "validate configuration" text and then starts a thread-pool task that calls ValidateConfiguration. StatusMessage is set back to null only on the line after that call, inside the try. When the call throws, control goes straight to the catch, which sets ErrorMessage to the exception text and never touches StatusMessage. The panel is then left showing both the error and a progress text for a request that has already ended. Clearing StatusMessage in a finally block ties it to the end of the request whatever the outcome. I prefer that to setting it to null a second time in the catch, because a single place makes the rule plain. The success path is unchanged: StatusMessage still ends up null.

SetValidationResult has the opposite gap. It rebuilds _messages and HasIssues on every call, but Message and AlertMessage are only assigned inside the HasIssues branch. A clean run therefore leaves whatever an earlier run wrote. Take a first result with two messages. Message holds the issues format filled with 2, and AlertMessage holds that line, the dashed separator and both texts. If the next result is empty, today's code sets HasIssues to false, while Message still reads as two issues and AlertMessage still holds the old list. With an else branch that sets both to null, the empty run leaves the panel with no stale summary. The existing comment says that with no messages neither text is set. That statement becomes false, so I rewrite it to say that both texts are cleared.

I considered clearing Message and AlertMessage before the if, or in BeginValidate. BeginValidate belongs to the base class, and other panels probably rely on it, so I leave it alone. Clearing before the branch would work too, but an explicit else keeps the issue path byte-for-byte as it is: the count line, the separator and the message order stay the same. Setting these properties to null should be safe, since Validate already assigns null to ErrorMessage and StatusMessage in the same way. Whether a null AlertMessage suppresses the desktop notification still has to be checked in the base model, though that seems the natural reading.

Example for the first gap: if ValidateConfiguration throws with message "timeout", today ErrorMessage is "timeout" and StatusMessage keeps the validate-configuration text. Afterwards ErrorMessage is "timeout" and StatusMessage is null. The Messages collection, HasIssues and the threading are untouched. The clearing still happens inside the dispatcher callback, right where HasIssues is computed, so the texts change at the same moment as the flag.

Tests should cover three cases. First, two results followed by an empty one: Message and AlertMessage must both be null and HasIssues false. Second, a single result after an empty one: the summary must be rebuilt with a count of 1. Third, a configuration service that throws: StatusMessage must be null and ErrorMessage must carry the exception text.

@@ -47,11 +47,16 @@
                     // A quick validation passes false here, so only a full run, such as the one
                     // Connect starts, requests the deeper validation.
                     Driver.Services.GetConfigurationService().ValidateConfiguration(!quickValidate);
-                    StatusMessage = null;
                 }
                 catch (Exception ex)
                 {
                     ErrorMessage = ex.Message;
+                }
+                finally
+                {
+                    // The progress text belongs to this request only; a failed request must not
+                    // leave the panel claiming that validation is still under way.
+                    StatusMessage = null;
                 }
             });
         }
@@ -74,7 +79,8 @@
                 {
                     // Message keeps only the count line; for two messages it holds the issues
                     // format filled with 2, while AlertMessage adds a dashed separator and both
-                    // message texts, one per line. With no messages neither text is set here.
+                    // message texts, one per line. With no messages both texts are cleared so the
+                    // summary of an earlier run does not linger.
                     sb.AppendFormat(ControlsResources.RobotInformationCenter_ConfigurationIssues, _messages.Count);
                     Message = sb.ToString();
                     sb.AppendLine();
@@ -85,6 +91,11 @@
                     }
                     AlertMessage = sb.ToString();
                 }
+                else
+                {
+                    Message = null;
+                    AlertMessage = null;
+                }
                 EndValidate();
             });
         }
